The settings, log, policy and registry paths are built by appending names straight onto LocalAppDataPath. If it is assigned without a trailing backslash, files land beside the folder with run-together names. The path should work with or without the trailing separator.

SettingFolderPath copies LocalAppDataPath unchanged into _SettingFolderPath, creates that folder if it is missing and returns it. The comment above that assignment says the value must end in a backslash, because the other properties append names directly: LogFolderPath appends "Logs\\", PolicyFilePath appends "policy.dat" and RegistrySettingFilePath appends "registry.dat". Nothing enforces that rule. Today the service sets LocalAppDataPath to the local application data folder plus @"\Gardalix\PasoLog\", so it works. Any assignment without the final separator quietly produces wrong paths instead of failing.

Take "C:\Data\PasoLog" as an example. Under the present lines the policy file resolves to "C:\Data\PasoLogpolicy.dat" and the log folder to "C:\Data\PasoLogLogs\", which is a sibling folder with a merged name. With the normalisation they become "C:\Data\PasoLog\policy.dat" and "C:\Data\PasoLog\Logs\". A value that already ends in a backslash, like the one the service assigns, passes through unchanged. Its results stay exactly as they are.

I put the normalisation in a small private helper and call it from SettingFolderPath only. Every other derived path reads SettingFolderPath, so one call covers all four properties. I could instead normalise in each property or rewrite them with Path.Combine. That would touch more code and change how names are joined, and the simple concatenation then becomes correct anyway. LocalAppDataPath stays a plain public field, because callers assign to it directly and turning it into a property could break them. The helper also accepts a trailing forward slash, because Windows treats "C:\Data\PasoLog/" plus "Logs\\" as a valid path. The comment above the assignment has to say that a missing separator is now added.

Null and empty values must not change. Turning "" into "\" would point the settings folder at the root of the current drive, and LogFolderPath would then create "\Logs\" there. So the helper returns null or "" exactly as given, and the existing CreateDirectory error path and Message text still apply. A test should check that "C:\x" and "C:\x\" both give "C:\x\policy.dat", and that "" still yields "Logs\\" from LogFolderPath.

@@ -41,6 +41,22 @@
 
         public static string LocalAppDataPath = "";
 
+        #region EnsureTrailingSeparator
+        /// <summary>
+        /// Returns the path with a trailing backslash so names can be appended directly; a null or
+        /// empty path, or one already ending in a separator, is returned unchanged.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return path; }
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar) { return path; }
+
+            return path + "\\";
+        }
+        #endregion
+
         #region LocalAppDataPathOldVer
         public static string LocalAppDataPathOldVer
         {
@@ -62,8 +78,8 @@
             get
             {
                 // Recomputed on each read, so a later assignment to LocalAppDataPath takes effect;
-                // that value must end in a backslash because names are appended to it directly.
-                _SettingFolderPath = LocalAppDataPath;
+                // a missing trailing backslash is added because names are appended to it directly.
+                _SettingFolderPath = EnsureTrailingSeparator(LocalAppDataPath);
 
                 if (!Directory.Exists(_SettingFolderPath))
                 {
